The three free-form customer slots, cCusDefine1 to cCusDefine3, each repeat the same hand-written storage code. The field and property names differ only by the case of one letter, so a slip there compiles and then misbehaves. Make these three members as short as their behaviour is simple, with nothing to mistype. Callers must keep the same names, types, values and null defaults.

Each of cCusDefine1, cCusDefine2 and cCusDefine3 is a string property with a setter that assigns value to a private field and a getter that returns it. None of them checks, trims or converts anything, and the comment above them already calls them three independent slots with identical plain accessors. That is eight lines per property plus a field declaration, all to say that a string is stored and read back.

The repetition also carries a risk. CCusDefine1 is the field and cCusDefine1 is the property, so a setter written with the lowercase name on the left would call itself until the stack overflows, and the compiler would accept it. With three numbered copies there is a second trap: a setter for slot 2 that writes to the field for slot 3 also compiles. Neither mistake is present today, but the shape invites both whenever someone touches or copies these members.

Auto-implemented properties fit because the accessors have no logic to preserve. The compiler supplies a separate store for each property, so there is no second name to confuse and no way to cross the slots. An array behind the three properties would also remove the fields, but it would add indices to get wrong and an allocation, which is more machinery than plain storage needs. I limit the change to these three because they are a self-contained numbered group; the neighbouring cAddress keeps its explicit field. The opening comment says the record lives in private fields whose names mirror the properties, which stops being true for these three, so its wording has to change as well.

Behaviour stays the same for any caller using the properties. If cCusDefine2 is set to "north", the present setter puts "north" in CCusDefine2 and the getter returns it; the new property returns "north" too, and cCusDefine1 and cCusDefine3 are unaffected in both forms. On a fresh object cCusDefine1 is null now, because an unassigned string field is null, and it is null afterwards for the same reason. An empty string stays an empty string. The data access code tests cCusDefine1 with string.IsNullOrEmpty and fills the other two slots from a data reader; those uses compile unchanged and get the same results.

What does disappear is the set of private names CCusDefine1 to CCusDefine3. Ordinary code outside the class cannot reach them, but anything that looks up private fields by reflection would notice, so a quick search for those names still has to be done. A test should pin down that all three slots start as null, that three different values written to them come back from the matching properties, and that assigning null or an empty string is returned exactly as given.

@@ -1,6 +1,7 @@
 /*
- * Holds one record in private fields behind public properties whose names flip the case of the
- * first letter. Getters return the field and setters store the value as passed, with no checks.
+ * Holds one record behind public properties. Most sit over a private field whose name flips the
+ * case of the first letter; cCusDefine1 to cCusDefine3 are auto-implemented. Getters return the
+ * stored value and setters store the value as passed, with no checks.
  * Strings therefore start as null, and the single DateTime member starts at DateTime.MinValue.
  */
 using System;
@@ -25,9 +26,6 @@
         /// DateTime.MinValue; code that needs "no date" must test for that value.
         /// </summary>
         private DateTime DCusCreateDatetime;
-        private string CCusDefine1;
-        private string CCusDefine2;
-        private string CCusDefine3;
         private string CAddress;
         private string CUseDot;
         private string CIDs;
@@ -102,30 +100,9 @@
         /// cCusDefine1 to cCusDefine3 are three independent string slots with identical plain
         /// accessors.
         /// </summary>
-        public string cCusDefine1
-        {
-            set
-            {
-                this.CCusDefine1 = value;
-            }
-            get { return this.CCusDefine1; }
-        }
-        public string cCusDefine2
-        {
-            set
-            {
-                this.CCusDefine2 = value;
-            }
-            get { return this.CCusDefine2; }
-        }
-        public string cCusDefine3
-        {
-            set
-            {
-                this.CCusDefine3 = value;
-            }
-            get { return this.CCusDefine3; }
-        }
+        public string cCusDefine1 { get; set; }
+        public string cCusDefine2 { get; set; }
+        public string cCusDefine3 { get; set; }
         public string cAddress
         {
             set
